Multi-image export can hang with the progress display stuck open, and single export can miss or repeat its result. Both flows subscribe to the composer's export event only after asking it to generate data, so a result raised during generation is lost. In multi export, an export failure other than cancellation never releases the worker's wait. After a cancellation the handler stays attached to the composer, and a leftover signal can let the next image pass without waiting. Each image should be waited for exactly once, and the progress display should always close.

The dialog runs two export flows that share a pattern. It asks the current image composer to prepare data with GenerateDataForExport, then attaches a handler to the composer's ExportRequested event, and the handler does the actual export. In the single-image branch of ExportImages the order is generate first, subscribe second. The multi-image loop in HandleMultiExport does the same on a worker thread and then blocks on the AutoResetEvent _stopWaitHandle until OnMultiExportRequested calls Set.

The order is the core problem. If the composer raises ExportRequested while GenerateDataForExport is still running, or on another thread before the next statement runs, nobody is subscribed and the result is dropped. For a single export that means nothing is written. For multi export it is worse: the worker then sits in WaitOne with no one left to call Set, the image is never removed, and RaiseHideProgress after the loop is never reached, so the progress display stays open. I cannot rule out synchronous raising from this class, and the order should not depend on it either way. Subscribing first costs nothing.

Take a selection of two images, A and B, whose composer raises the event from inside generation. Today the composer for A raises with no subscriber, the worker waits forever on A, and B is never processed. With subscription first, the handler runs during generation, exports A and sets the handle. WaitOne then returns at once, A leaves the queue, and the loop moves on to B.

The second weakness is error handling in OnMultiExportRequested. Only OperationCanceledException is caught. Any other exception from ExportImages skips both the unsubscription and the Set. The exception propagates back into the composer's raising code, and the worker is again blocked for good. I am moving the Set into a finally block so the worker is released on every outcome. The cancellation branch keeps its analytics call, its queue clearing and its RaiseHideProgress. Other exceptions still propagate to whoever raised the event, as they do today, so no failure is swallowed. The only difference is that the loop removes the failed image and goes on to the next one instead of freezing.

The third weakness is where unsubscription happens. The handler removes itself from _composerStorage.CurrentImageComposer, which is whatever composer is current when the handler runs, not necessarily the one the loop subscribed to. On the cancellation path it does not unsubscribe at all, so the handler stays attached to that composer. If that composer later raises ExportRequested, for example when a single export reuses it, OnMultiExportRequested runs with stale state and calls Set on a handle nobody is waiting on. Because an AutoResetEvent keeps that signal, the first WaitOne of the next multi export would return immediately.

I am moving unsubscription out of the handler and into the loop. The loop keeps the composer it subscribed to in a local, subscribes, generates, waits, and then unsubscribes from that same composer in a finally block. It unsubscribes whether the wait ended normally, ended through cancellation, or generation threw. This seems better than trying to make the handler find the right composer, because only the loop knows which composer belongs to which image. It also needs no new field of the composer's type.

This raises a narrow race. The handler's Set now happens before the loop gets to unsubscribe. If the composer raised the event a second time in that window, a second Set could be kept by the AutoResetEvent and release the next image's wait early. I guard this in two ways. Before each image the loop calls Reset on the handle, which discards any leftover signal, including one from an earlier export. It also clears an int flag with Interlocked.Exchange. The handler begins by exchanging that flag to 1 and returns at once if it was already set, so only the first answer per image counts. Interlocked and the flag are enough because one image is processed at a time, and System.Threading is already imported.

The whole loop also goes inside a try/finally that calls RaiseHideProgress. If GenerateDataForExport, CreateComposerForGalleryImage, or the parameter lookup throws on the worker, the loop ends as before, but the progress display is closed instead of being left open. On cancellation the handler already hides the progress and the loop hides it again after it exits. That double call happens today, and I keep it.

For the single-image branch I take the composer from _composerStorage.CurrentImageComposer after the composer-creation check, as the current code does. I subscribe before generating. I also remove OnExportRequested from that composer once before adding it. A request that never completed would otherwise leave an old subscription in place, and the next export would run the handler twice and write the image twice. Removing a handler that is not attached is harmless. If generation throws, a bare catch removes the subscription and rethrows, so the caller sees the same exception as now and nothing is left attached. OnExportRequested itself still unsubscribes after one export, which suits the single flow where the composer does not change in between.

Several comments become false and need mending. The comment on the single branch says the handler "runs later", which no longer has to be true. The comment inside the loop says the handler removes the subscription. The summary of OnMultiExportRequested says the handler unsubscribes before Set. I am rewriting each one to describe the new handshake, and extending the comment on _stopWaitHandle to mention the per-image reset.

Nothing a caller sees changes shape. The constructor, the public commands, IsSingleImageExport and Parameters are untouched. ExportDialog builds the view model exactly as before, and the view's PreviewTextInputCommand call is unaffected. The visible differences are only the fixed behaviors: multi export no longer freezes on a lost event or a non-cancellation failure, and the progress display closes when the worker fails.

A test should drive the view model with fake composer storage and a fake composer creator. One fake composer should raise ExportRequested synchronously inside GenerateDataForExport. For two images, the test should check that ExportImages is called twice and RaiseHideProgress is reached. A second test should make the first export throw a non-cancellation exception and assert the loop still finishes the second image. A third should cancel on the first image, then raise ExportRequested again on that composer and assert the handler is not called. A fourth should have one composer raise twice for the same image and check that the second image's wait is not skipped. For the single flow, a composer that raises during generation should still produce exactly one ExportImage call. Running the single export twice against the same composer without a result in between should not lead to a double export.

Edge cases I checked: if the parameter lookup in the loop finds no match and throws, the image stays in _imagesToExport as before, and only the progress handling improves. On cancellation, the loop's TryRemove on the now-empty queue is a no-op, HasItems is false, and the loop exits through the finally.

@@ -61,9 +61,16 @@
 
 		/// <summary>
 		/// Each Set releases one WaitOne in the multi-export loop and then resets, so the loop
-		/// advances one image per signal.
+		/// advances one image per signal. The loop resets it before each image so a signal left
+		/// over from an earlier export cannot release the wait early.
 		/// </summary>
 		private readonly AutoResetEvent _stopWaitHandle = new AutoResetEvent(false);
+
+		/// <summary>
+		/// 1 once the current image of the multi-export loop has been answered; a further
+		/// ExportRequested for the same image is ignored so it cannot release the next wait.
+		/// </summary>
+		private int _multiExportSignalled;
 
 		private DelegateCommand _selectFolderCommand;
 		private DelegateCommand<Window> _cancelCommand;
@@ -259,8 +266,8 @@
 
 			if (IsSingleImageExport)
 			{
-				// The requested parameters are kept for OnExportRequested. That handler runs later
-				// and unsubscribes itself after one export.
+				// The requested parameters are kept for OnExportRequested. That handler may run during
+				// or after data generation and unsubscribes itself after one export.
 				var parameters = _parameters.AsExportParameters();
 				var info = _infoProviders.First();
 				parameters.FilePathOriginalMiddle = info.OriginalImagePath;
@@ -273,8 +280,23 @@
 					_composerCreator.CreateComposerForGalleryImage(_damStorage.SelectedModel);
 				}
 
-				_composerStorage.CurrentImageComposer.GenerateDataForExport(exportRequestParameters);
-				_composerStorage.CurrentImageComposer.ExportRequested += OnExportRequested;
+				var composer = _composerStorage.CurrentImageComposer;
+
+				// Subscribe before the data is generated: the composer may raise ExportRequested
+				// while GenerateDataForExport is still running. A handler left from an earlier
+				// request that never completed is removed first so the image is not exported twice.
+				composer.ExportRequested -= OnExportRequested;
+				composer.ExportRequested += OnExportRequested;
+				try
+				{
+					composer.GenerateDataForExport(exportRequestParameters);
+				}
+				catch
+				{
+					composer.ExportRequested -= OnExportRequested;
+					throw;
+				}
+
 				await Task.CompletedTask;
 			}
 			else if (_infoProviders.Any())
@@ -287,54 +309,79 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread. For each queued image it creates a composer, generates export
-		/// data and blocks until OnMultiExportRequested signals. An image leaves the queue only
-		/// after that signal, so clearing the queue on cancellation ends the loop.
+		/// Runs on a worker thread. For each queued image it creates a composer, subscribes to it,
+		/// generates export data and blocks until OnMultiExportRequested signals, then unsubscribes
+		/// from that same composer. An image leaves the queue only after that signal, so clearing
+		/// the queue on cancellation ends the loop. The progress is hidden however the loop ends.
 		/// </summary>
 		private void HandleMultiExport()
 		{
 			_pathValidator.ResetToDefault();
 			Task.Run(() =>
 			{
-				while (_imagesToExport.HasItems())
+				try
 				{
-					_firstImageInLine = _imagesToExport.First();
-					_composerCreator.CreateComposerForGalleryImage(_firstImageInLine);
-					_requestedExportParameters = _parametersToExport
-						.FirstOrDefault(x => x.InfoProvider.OriginalImagePath == _firstImageInLine.GetImagePath()).Parameters;
-					var exportRequestParameters = new IntSize(_requestedExportParameters.Width, _requestedExportParameters.Height);
-					_composerStorage.CurrentImageComposer.GenerateDataForExport(exportRequestParameters);
-
-					// A new subscription is made for each image. The handler removes it, so only
-					// one multi-export handler stays attached at a time.
-					_composerStorage.CurrentImageComposer.ExportRequested += OnMultiExportRequested;
-					_stopWaitHandle.WaitOne();
-					_imagesToExport.TryRemove(_firstImageInLine);
+					while (_imagesToExport.HasItems())
+					{
+						_firstImageInLine = _imagesToExport.First();
+						_composerCreator.CreateComposerForGalleryImage(_firstImageInLine);
+						_requestedExportParameters = _parametersToExport
+							.FirstOrDefault(x => x.InfoProvider.OriginalImagePath == _firstImageInLine.GetImagePath()).Parameters;
+						var exportRequestParameters = new IntSize(_requestedExportParameters.Width, _requestedExportParameters.Height);
+						var composer = _composerStorage.CurrentImageComposer;
+
+						// Drop any stale signal and arm the handler before generation starts, because
+						// ExportRequested may be raised while GenerateDataForExport is still running.
+						_stopWaitHandle.Reset();
+						Interlocked.Exchange(ref _multiExportSignalled, 0);
+						composer.ExportRequested += OnMultiExportRequested;
+						try
+						{
+							composer.GenerateDataForExport(exportRequestParameters);
+							_stopWaitHandle.WaitOne();
+						}
+						finally
+						{
+							// Unsubscribe from the composer that was subscribed, not from whichever
+							// composer is current by the time the handler runs, so only one
+							// multi-export handler stays attached at a time, also after cancellation.
+							composer.ExportRequested -= OnMultiExportRequested;
+						}
+
+						_imagesToExport.TryRemove(_firstImageInLine);
+					}
 				}
-
-				_exportDialogModel.RaiseHideProgress();
+				finally
+				{
+					_exportDialogModel.RaiseHideProgress();
+				}
 			});
 		}
 
 		/// <summary>
-		/// Called once per image. The handler unsubscribes before Set because the loop subscribes
-		/// again for the next composer. On cancellation the queue is cleared and the handle is
-		/// still set; without that Set the worker would stay blocked in WaitOne.
+		/// Called once per image; only the first call for the current image is handled. The loop
+		/// removes the subscription after the wait. On cancellation the queue is cleared. The
+		/// handle is set on every outcome; without that Set the worker would stay blocked in WaitOne.
 		/// </summary>
 		private void OnMultiExportRequested(ICommonImageInfo imageData)
 		{
+			if (Interlocked.Exchange(ref _multiExportSignalled, 1) != 0)
+				return;
+
 			try
 			{
 				var info = _infoProviders.FirstOrDefault(x => x.OriginalImagePath == _firstImageInLine.GetImagePath());
 				_exportDialogModel.ExportImages(imageData, info, _requestedExportParameters);
-				_composerStorage.CurrentImageComposer.ExportRequested -= OnMultiExportRequested;
-				_stopWaitHandle.Set();
 			}
 			catch (OperationCanceledException)
 			{
 				Analytics.Send(AnalyticsEventsEnum.MultipleExportAbort, _infoProviders.Count());
 				_imagesToExport.Clear();
 				_exportDialogModel.RaiseHideProgress();
+			}
+			finally
+			{
+				// A failed export must not leave the worker waiting for a signal that never comes.
 				_stopWaitHandle.Set();
 			}
 		}
